Adding a saved query under a name that already exists returns the existing ID and silently drops the query text that came with the call. The rename method only changes the name, so this provider has no way to bring a saved query's text up to date, and a corrected query never reaches the company database. We want to replace the text of a saved query by its ID and category, and to opt in, per provider, to adding an existing name doing the same. Blank text or a query that is not found must be refused. By default nothing changes.

AddUserQuery builds the prefixed name and looks for it among the values of queriesById. When the name is there, it returns the matching key at once. The userQuery argument plays no part on that path, and the comment above the check even says that the text is not compared. So a caller who passes improved SQL under a known name gets back a normal-looking ID and no sign that the new text went nowhere.

The rename method does not fill the gap. It loads the query through GetBO, sets Name and calls UpdateBO, and never touches Query. The only assignment to Query in these methods is the one for a brand new object, further down in AddUserQuery. A saved query's text can therefore be written once through this provider and not changed through it afterwards. The usual case for wanting more is probably an add-on that installs its queries at start-up and later ships a better version of one of them.

Returning the existing ID without writing is still a sensible default. Users can probably edit saved queries in the client, and an installer that overwrote their work on every start would be a nasty surprise. Any code that calls AddUserQuery today may rely on the call being harmless when the name exists. The refresh therefore has to be something the caller asks for, and the existing constructors have to leave it off.

I see two ways to ask for it: a further argument on AddUserQuery, or a setting on the provider. I prefer the setting. Whether saved text is refreshed is a policy for a whole run of adds, not something to decide query by query, and AddUserQuery already takes four arguments, two of them adjacent strings. A constructor taking the connection and a bool chains to the existing one, and RefreshExistingText has a private setter, so the meaning of AddUserQuery cannot shift halfway through a run. For a bool property the unset value is false, which is exactly the behaviour of today.

The write itself deserves a public method of its own, UpdateUserQueryText, because a caller who already knows the ID should not have to go through a name lookup to change the SQL. It follows the shape of the rename: category, then ID, then the new value, with GetBO(userQueryId, userCategory) and the same two false flags to UpdateBO. It needs no map, since no name changes and so no duplicate can arise. I leave UpdateUserQuery alone rather than teaching it to take text as well, because a rename and a text change are separate wishes and its signature has to stay as it is.

Take a map holding ID 7 for the prefixed form of "Stock", and a call to AddUserQuery with category 3, the name "Stock" and the text "SELECT ItemCode, OnHand FROM OITM". Under the present lines ContainsValue is true, the key 7 comes back, and the saved text stays whatever it was. With a provider built as before, the new lines also give 7 and write nothing. With the refresh switched on, the call finds 7, loads query 7 in category 3, sets its Query to the new SELECT, updates it and then returns 7. A name that is not in the map skips this branch in every case and is added as it is now.

The category is the delicate part. The map goes from ID to name and says nothing about categories, so the matching query may belong to a different category from the one passed in. Today that does not matter, because the lookup ignores the category. With the refresh on, it does, because GetBO needs both values. I do not know for certain whether GetBO throws or returns null when the pair does not exist, so I check for null and throw an exception naming the ID and the category. If GetBO already throws, the check is merely idle. Hunting for the query in other categories would be guesswork, and could overwrite the wrong one.

Blank text is the other trap. A call that passes an empty string just to obtain an ID is harmless today, but with the refresh on it would wipe a working query. UpdateUserQueryText therefore rejects null, empty or whitespace-only text with an ArgumentException before it loads anything. That refusal reaches AddUserQuery only when the refresh is on and the name exists. I do not extend it to new queries, since that would change what existing calls get.

I do not compare old and new text before writing. Skipping an identical write would save one update, but line endings may well come back from the database in another form, which would make the comparison unreliable. The cost is one load and one update for each existing name, and only for providers that opt in. The comments need attention too: the opening one speaks of both methods checking the map, which stops being the whole story once a method works by ID alone, and the note above the name check has to mention the setting.

Tests need a company database or a stand-in for GetBO and UpdateBO. They should pin down that a provider from the one-argument constructor returns the existing ID and leaves the text untouched, that one with the refresh on returns the same ID and leaves the new text saved under an unchanged name, and that an unknown name is added either way. For UpdateUserQueryText I want blank text refused with nothing written, and an ID that does not exist in the given category ending in an exception, not a silent success.

@@ -1,7 +1,8 @@
 /*
- * Adds and renames saved queries and wraps raw COM query objects as SboUserQuery. Both added
- * methods check names against a map of query IDs to full names that the caller passes in. Their
- * duplicate checks are only as current as that map.
+ * Adds and renames saved queries, replaces their text, and wraps raw COM query objects as
+ * SboUserQuery. Adding and renaming check names against a map of query IDs to full names that
+ * the caller passes in. Those checks are only as current as that map. UpdateUserQueryText goes
+ * by query ID and category and needs no map.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// Saved query provider. Every query name it writes starts with the prefix "TORDENIA_".
 	/// </summary>
+	/// <remarks>
+	/// Adding a name that already exists leaves the saved text alone, unless the provider was
+	/// created with refreshExistingText set to true.
+	/// </remarks>
 	public class SboUserQueryProvider: SboUserQueryProvider<SboUserQuery>
 	{
 		#region Constructors
@@ -29,6 +34,21 @@
 		{
 			Connection = conn;
 		}
+
+		/// <param name="conn">The connection to use.</param>
+		/// <param name="refreshExistingText">See <see cref="RefreshExistingText"/>.</param>
+		public SboUserQueryProvider(SboConnection conn, bool refreshExistingText): this(conn)
+		{
+			RefreshExistingText = refreshExistingText;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When true, AddUserQuery replaces the text of a query whose name already exists. When
+		/// false, which is the default, it only returns the ID of that query.
+		/// </summary>
+		public bool RefreshExistingText { get; private set; }
 		#endregion
 
 		#region Methods
@@ -69,14 +89,41 @@
 			UpdateBO(query, false, false);
 		}
 
+		/// <summary>
+		/// Replaces the text of a saved query and leaves its name as it is. Blank text is rejected,
+		/// and so is an ID that does not exist in the given category.
+		/// </summary>
+		public void UpdateUserQueryText(int userCategory, int userQueryId, string userQuery)
+		{
+			if (userQuery == null || userQuery.Trim().Length == 0)
+			{
+				throw new ArgumentException("Query text must not be blank.", "userQuery");
+			}
+			SboUserQuery query = GetBO(userQueryId, userCategory);
+			if (query == null)
+			{
+				throw new Exception("Query ID " + userQueryId + " was not found in category " + userCategory + ".");
+			}
+			query.Query = userQuery;
+			// Same flags as for a rename.
+			UpdateBO(query, false, false);
+		}
+
 		public Int32 AddUserQuery(TordeniaDictionary<int, string> queriesById, int userCategory, string userQueryName, string userQuery)
 		{
 			string userQueryNameAndHeader = "TORDENIA_" + userQueryName;
 			// A name already in the map returns that query's existing ID, and nothing is added.
-			// The query text is not compared.
+			// The query text is not compared. It is replaced if RefreshExistingText is set, and
+			// ignored otherwise.
 			if (queriesById.ContainsValue(userQueryNameAndHeader))
 			{
-				return queriesById.Where(x => x.Value == userQueryNameAndHeader).FirstOrDefault().Key;
+				int existingId = queriesById.Where(x => x.Value == userQueryNameAndHeader).FirstOrDefault().Key;
+				if (RefreshExistingText)
+				{
+					// The map holds no categories, so the query must be in the category passed in.
+					UpdateUserQueryText(userCategory, existingId, userQuery);
+				}
+				return existingId;
 			}
 			SboUserQuery userQueryBO = GetNewBO();
 			userQueryBO.Name = userQueryNameAndHeader;
